The number of poses the UI cycles through and draws page dots for is hard-wired to 6, whatever the model list XML actually contains. Adding a seventh pose to every layer leaves it unreachable, and a list with fewer poses lets the selection land on a position that does not exist, which fails as soon as it is toggled. The pose count should follow the parsed model list, so that content changes need no code change. If layers disagree on how many poses they hold, the count should be the smallest one and the mismatch should be reported. An empty list should behave as it does today.

Right now `PosesCount` ignores the parsed data and returns 6. The constructor reads the XML into `layers`, each with its own `poses` list, and then the getter throws that information away. The comment above the property says that all models have the same number of poses. That is a promise about content, and nothing in the code enforces or uses it. MainUI relies on `PosesCount` for three things: wrapping `selectedModelIndex` forwards and backwards, the number of page dots it draws, and, through the selected index, the `poseId` it passes to `ToggleModelActivated`. That method indexes `layer.poses[poseId]` directly, so a layer with fewer than six poses gives an out-of-range index when the user pages to the end.

The count should be worked out once, right after parsing and before `InstantiateModels`, and kept in a private field. The getter then returns that field. I don't want to recount on every access, because MainUI reads the property inside its dot-drawing loop on every GUI pass and the layers never change after construction. I also don't want to add a count attribute to the XML. That would be a second source of truth that can drift from the `Pose` elements, and it would change the resource format.

When layers differ, I take the smallest pose count across all of them. MainUI keeps a single `selectedModelIndex` while the user switches `selectedLayerIndex`, so every position it can reach has to exist in every layer. The largest count, or the first layer's count, would bring back exactly the out-of-range toggle this is meant to stop. Differing counts almost always mean a mistake in the content, so I log a warning with `Debug.LogWarning` that names the count in use. Failing hard would be too much, because the app can still run on the shared poses.

To spot a mismatch, I compare each layer's count with the running minimum and set a flag if they differ. If every layer is equal, the flag stays clear. If any layer differs from the first, the running minimum is still the first layer's count when that layer is reached, unless an earlier layer already dropped it below, and in that case the flag is already set. So one pass finds both the minimum and the mismatch.

With no layers at all, there is nothing to take a minimum of. I fall back to 6, kept as a named constant, so an empty list gives the same `PosesCount` as today. A layer with zero `Pose` elements would make the count 0. MainUI would then probably set `selectedModelIndex` to -1 when wrapping backwards. That already breaks today, through the toggle, and the warning now points at the cause, so I leave it alone. A pose whose asset fails to load still counts, because the `Pose` object is added while parsing no matter what `InstantiateModels` finds. That keeps the count tied to the XML and not to the prefab resources.

Other parts also have to change. The comment above `PosesCount` and the one inside it both state the fixed-6 behaviour and become false, so both get rewritten to describe the computed count and the empty-list fallback. The private field starts at the default, so the getter returns a sensible value even in the short time before the count is assigned. Callers in MainUI need no change. They still read an `int` property with the same name.

Here are two examples. With a list of three layers that each have six poses, the getter returns 6 today and returns 6 after the change, with no warning. With two layers holding six and four poses, today's getter returns 6, so MainUI draws six dots and lets the user reach position 5. On the second layer, `ToggleModelActivated(5, 1)` then indexes past the end of a four-item list. After the change, `PosesCount` is 4, four dots are drawn, the wrap happens at 4, and a warning reports that 4 is in use.

A test should pin down several cases. Equal layers give their shared count. Uneven layers give the minimum and log exactly one warning. A list with no layers gives 6. A layer order where the smallest count comes first, such as four then six, still triggers the warning.

@@ -29,6 +29,12 @@
 public class ModelList {
 
 	public List<Layer> layers = new List<Layer>();
+	
+	// Used when the list holds no layers, matching the count the UI was built around.
+	const int DefaultPosesCount = 6;
+	
+	// Number of poses every layer can offer, settled once after parsing.
+	int posesCount = DefaultPosesCount;
 	
 	public ModelList() {
 		TextAsset bindata = (TextAsset) Resources.Load("Models/ModelList", typeof(TextAsset) );
@@ -75,7 +81,28 @@
 				}
 		}
 		
+		posesCount = CountSharedPoses();
 		InstantiateModels();
+	}
+	
+	// The smallest pose count across layers, so that every pose position the UI can select exists
+	// in whichever layer is selected. Layers holding differing counts are reported.
+	int CountSharedPoses() {
+		if (layers.Count == 0) {
+			return DefaultPosesCount;
+		}
+		int count = layers[0].poses.Count;
+		bool uneven = false;
+		foreach (var layer in layers) {
+			if (layer.poses.Count != count) {
+				uneven = true;
+			}
+			count = Math.Min(count, layer.poses.Count);
+		}
+		if (uneven) {
+			Debug.LogWarning("ModelList: layers hold different numbers of poses; using " + count);
+		}
+		return count;
 	}
 	
 	void InstantiateModels() {
@@ -113,12 +140,12 @@
 		pose.go.SetActiveRecursively(!pose.go.active);
 	}
 	
-	// All models have the same number of poses
+	// Layers are expected to hold the same number of poses; the smallest count is used if not.
 	public int PosesCount {
-		// Returns a fixed 6 rather than counting parsed poses; MainUI uses it for wrapping and for
-		// the number of page dots.
+		// Counted from the parsed layers once the list is read, falling back to 6 only when the
+		// list holds no layers; MainUI uses it for wrapping and for the number of page dots.
 		get {
-			return 6;
+			return posesCount;
 		}
 	}
 
